Scenario lists from the UGC challenge data are null until something else has triggered a load, although the challenge and limit properties load on demand. A data file without one kind of challenge aborts the load halfway, and one with no data at all recurses until the stack overflows. Every query should work before Start. A missing kind should behave as empty, and absent data should fail with a clear error that names the asset. Each component should answer from the data it loaded itself. Asking for ordered challenges of an unhandled type should log and return null, as the other by-type queries do.

The scenario lists are the odd ones out here. VersionNumber, the two creation limits and the two challenge lists all call EnsureDataLoaded before they answer, but ScenariosWithDrawingChallenges, ScenariosWithWritingChallenges and GetScenariosWithChallengesOfType simply hand back a field. The comments admit it: the fields are null until a load has happened. Whether a caller gets a list or null therefore depends on what ran earlier.

That matters in practice, because the create hub's scenario list view asks the singleton for GetScenariosWithChallengesOfType directly. If that happens before Start, and nothing else has touched a loading property, it receives null. UGCController reads VersionNumber, which does load, so I suspect the gap is often hidden by ordering. I don't want correctness to rest on that.

Adding EnsureDataLoaded to those three members would close the first gap, but it would also make more callers depend on a load that can stop partway. LoadDataFromFile assigns loadedData first, then calls BuildScenarioLists, then OrderChallenges. BuildScenarioLists iterates both challenge lists with no null check, while OrderChallenges checks each list for null. So a missing list is anticipated in the second step, yet it can never get past the first.

Take a file whose drawing challenges sit in scenarios A, B, A, C and whose writing list comes through as null. Today the drawing scenario list becomes A, B, C, and then the second foreach throws a NullReferenceException. OrderChallenges never runs, so none of the four drawing challenges is given its index. Because loadedData is already set, EnsureDataLoaded considers the job done from then on, and the writing scenario list stays null for good.

The quieter damage is in GetOrderedChallengesOfTypeInScenario. It sorts by GetOrderIndex, and after that aborted load the indices are whatever they were before stamping, probably all equal. List.Sort is not stable, so file order is no longer guaranteed even for drawing challenges, which were perfectly fine in the file.

The other bad input is an asset that yields no data, for instance one whose text is just null, which Json.NET deserializes to a null object. Then loadedData stays null, BuildScenarioLists reads AllDrawingChallenges, that calls EnsureDataLoaded, which sees null and calls LoadDataFromFile again. Nothing breaks the cycle, so it ends in a stack overflow. The null check at the top of OrderChallenges is evidently meant for this case, but execution never reaches it.

The common cause is that the derived data is built through the public, self-loading properties while the load is still in progress, with the drawing and writing halves written out separately. I prefer to restructure that rather than scatter more checks. A private nested ChallengeCatalogue will represent one challenge type: its list, its distinct scenarios and its order indices, all produced in the constructor from the list it is given. It never calls back into the component, so recursion is impossible by construction.

The constructor treats a null list as an empty one. With the same A, B, A, C file, the drawing catalogue holds scenarios A, B, C and stamps indices 0, 1, 2, 3, and the writing catalogue holds an empty list and an empty scenario collection. Ordered drawing challenges in A are then the entries at positions 0 and 2, in that order. AllWritingChallenges gives an empty list, which is friendlier to anything that searches it than null.

LoadDataFromFile then works on a local variable, builds both catalogues and assigns loadedData last. Since that field is what EnsureDataLoaded tests, the data only counts as loaded once everything derived from it exists, and a failed attempt is tried again on the next access instead of leaving half an answer behind.

For absent data I choose to throw an InvalidOperationException carrying the text asset's name. Substituting empty data would let a version number and limits of zero flow onward; UGCController builds its writable state from VersionNumber, so a made-up value there could do harm much later. Failing loudly at the source is better, and no caller can rely on the present outcome, because it is a stack overflow.

There is also a mismatch over whose data is read. The version, the limits and AllDrawingChallenges load on this but then read UGCChallengeDataList.Instance, whereas AllWritingChallenges reads this. On the singleton itself the two should be the same object. On any other component, the drawing scenarios would be built from the singleton's list and the writing ones from its own, and if the singleton has not loaded yet the read fails on null. Reading this throughout removes that split, and callers that go through Instance should see no difference.

The switch over eUgcChallengeType appears twice, in GetAllChallengesOfType and GetScenariosWithChallengesOfType, and the ordered query leans on the first. For an unhandled type the first logs and returns null, and the ordered query then calls FindAll on that null. A single GetCatalogue will load, map the type, and log the unhandled case, and all three by-type queries will pass its null through. I considered one dictionary keyed by type, but with two values a switch is plainer and keeps the existing logging call.

Some things I deliberately keep. Challenges exposes the same list object that was deserialized, when there is one, because callers may hold on to it. The ordered query still copies with FindAll and still sorts by index, even though a fresh FindAll over an untouched list is already in file order: the list is mutable and public, so a caller could have rearranged it. SetOrderIndex still runs for every challenge, since other code may read the index, and the numbering still restarts at 0 for each type.

A test should ask a fresh component for its scenario lists before Start and expect A, B, C for the example above. It should load a file with only one kind of challenge and check the empty results for the other kind as well as the order of the first. It should feed an asset containing just null and expect the InvalidOperationException on two successive accesses, which pins down the retry. Finally, an out-of-range challenge type should give null from all three by-type queries.

@@ -2,9 +2,9 @@
  * Loads drawing and writing challenge definitions from a JSON text asset on first use and answers
  * lookups by id, by scenario and by type. Loading parses the file, builds a distinct scenario list
  * for each challenge type, and stamps every challenge with its position in the file. Filtered
- * results are later sorted by that position, which puts them back in file order. The challenge and
- * limit properties call EnsureDataLoaded, so they work before Start has run, while the scenario
- * lists are set only once a load has happened.
+ * results are later sorted by that position, which puts them back in file order. Each challenge
+ * type has its own ChallengeCatalogue, which holds the list and what is derived from it. Every
+ * query loads the data on demand, so all of them work before Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,19 @@
 	private UGCData loadedData;
 
 	/// <summary>
-	/// Distinct scenarios among the drawing challenges, in first-appearance order; null until the
-	/// data has been loaded.
-	/// </summary>
-	private ReadOnlyCollection<Scenario.eScenarioType> readOnlyScenariosWithDrawingChallenges;
-
-	private ReadOnlyCollection<Scenario.eScenarioType> readOnlyScenariosWithWritingChallenges;
+	/// The drawing challenges and their scenarios; null until the data has been loaded.
+	/// </summary>
+	private ChallengeCatalogue drawingCatalogue;
+
+	private ChallengeCatalogue writingCatalogue;
 
 	// Properties
 	public ReadOnlyCollection<Scenario.eScenarioType> ScenariosWithDrawingChallenges
 	{
 		get
 		{
-			return this.readOnlyScenariosWithDrawingChallenges;
+			this.EnsureDataLoaded();
+			return this.drawingCatalogue.Scenarios;
 		}
 	}
 
@@ -40,7 +40,8 @@
 	{
 		get
 		{
-			return this.readOnlyScenariosWithWritingChallenges;
+			this.EnsureDataLoaded();
+			return this.writingCatalogue.Scenarios;
 		}
 	}
 
@@ -55,7 +56,7 @@
 		get
 		{
 			this.EnsureDataLoaded();
-			return UGCChallengeDataList.Instance.loadedData.versionNumber;
+			return this.loadedData.versionNumber;
 		}
 	}
 
@@ -64,7 +65,7 @@
 		get
 		{
 			this.EnsureDataLoaded();
-			return UGCChallengeDataList.Instance.loadedData.drawingCreationsLimit;
+			return this.loadedData.drawingCreationsLimit;
 		}
 	}
 
@@ -73,7 +74,7 @@
 		get
 		{
 			this.EnsureDataLoaded();
-			return UGCChallengeDataList.Instance.loadedData.questionCreationsLimit;
+			return this.loadedData.questionCreationsLimit;
 		}
 	}
 
@@ -82,7 +83,7 @@
 		get
 		{
 			this.EnsureDataLoaded();
-			return UGCChallengeDataList.Instance.loadedData.drawingChallenges;
+			return this.drawingCatalogue.Challenges;
 		}
 	}
 
@@ -91,96 +92,89 @@
 		get
 		{
 			this.EnsureDataLoaded();
-			return this.loadedData.writingChallenges;
+			return this.writingCatalogue.Challenges;
 		}
 	}
 
 	// Access methods
 	public List<UGCChallengeData> GetAllChallengesOfType(eUgcChallengeType zChallengeType)
 	{
-		// An unhandled challenge type is logged and yields null.
+		ChallengeCatalogue catalogue = this.GetCatalogue(zChallengeType);
+		return (catalogue == null) ? null : catalogue.Challenges;
+	}
+
+	/// <summary>
+	/// Drawing challenges are searched first, so an id present in both lists returns the drawing
+	/// one; the result is null when neither list contains the id.
+	/// </summary>
+	public UGCChallengeData GetChallenge(string zChallengeId)
+	{
+		UGCChallengeData ugcchallengeData = this.GetDrawingChallenge(zChallengeId);
+		if (ugcchallengeData == null)
+		{
+			ugcchallengeData = this.GetWritingChallenge(zChallengeId);
+		}
+		return ugcchallengeData;
+	}
+
+	public UGCChallengeData GetDrawingChallenge(string zChallengeId)
+	{
+		return this.AllDrawingChallenges.Find((UGCChallengeData p) => p.appChallengeId == zChallengeId);
+	}
+
+	public UGCChallengeData GetWritingChallenge(string zChallengeId)
+	{
+		return this.AllWritingChallenges.Find((UGCChallengeData p) => p.appChallengeId == zChallengeId);
+	}
+
+	public List<UGCChallengeData> GetDrawingChallengesInScenario(Scenario.eScenarioType zScenario)
+	{
+		return this.AllDrawingChallenges.FindAll((UGCChallengeData p) => p.Scenario == zScenario);
+	}
+
+	public List<UGCChallengeData> GetWritingChallengesInScenario(Scenario.eScenarioType zScenario)
+	{
+		return this.AllWritingChallenges.FindAll((UGCChallengeData p) => p.Scenario == zScenario);
+	}
+
+	/// <summary>
+	/// The result is a new list in file order, so changing it leaves the loaded data untouched. An
+	/// unhandled challenge type yields null.
+	/// </summary>
+	public List<UGCChallengeData> GetOrderedChallengesOfTypeInScenario(eUgcChallengeType zChallengeType, Scenario.eScenarioType zScenario)
+	{
+		ChallengeCatalogue catalogue = this.GetCatalogue(zChallengeType);
+		return (catalogue == null) ? null : catalogue.GetOrderedChallengesInScenario(zScenario);
+	}
+
+	/// <summary>
+	/// Distinct scenarios of the given type in first-appearance order; empty when the file has no
+	/// challenges of that type, null when the type is unhandled.
+	/// </summary>
+	public ReadOnlyCollection<Scenario.eScenarioType> GetScenariosWithChallengesOfType(eUgcChallengeType zChallengeType)
+	{
+		ChallengeCatalogue catalogue = this.GetCatalogue(zChallengeType);
+		return (catalogue == null) ? null : catalogue.Scenarios;
+	}
+
+	/// <summary>
+	/// Maps a challenge type to its catalogue, loading the data first if necessary. An unhandled
+	/// challenge type is logged and yields null.
+	/// </summary>
+	private ChallengeCatalogue GetCatalogue(eUgcChallengeType zChallengeType)
+	{
+		this.EnsureDataLoaded();
 		switch (zChallengeType)
 		{
 		case eUgcChallengeType.DRAWING:
-			return this.AllDrawingChallenges;
+			return this.drawingCatalogue;
 		case eUgcChallengeType.WRITING:
-			return this.AllWritingChallenges;
+			return this.writingCatalogue;
 		}
 		zChallengeType.LogUnhandledError();
 		return null;
 	}
 
-	/// <summary>
-	/// Drawing challenges are searched first, so an id present in both lists returns the drawing
-	/// one; the result is null when neither list contains the id.
-	/// </summary>
-	public UGCChallengeData GetChallenge(string zChallengeId)
-	{
-		UGCChallengeData ugcchallengeData = this.GetDrawingChallenge(zChallengeId);
-		if (ugcchallengeData == null)
-		{
-			ugcchallengeData = this.GetWritingChallenge(zChallengeId);
-		}
-		return ugcchallengeData;
-	}
-
-	public UGCChallengeData GetDrawingChallenge(string zChallengeId)
-	{
-		return this.AllDrawingChallenges.Find((UGCChallengeData p) => p.appChallengeId == zChallengeId);
-	}
-
-	public UGCChallengeData GetWritingChallenge(string zChallengeId)
-	{
-		return this.AllWritingChallenges.Find((UGCChallengeData p) => p.appChallengeId == zChallengeId);
-	}
-
-	public List<UGCChallengeData> GetDrawingChallengesInScenario(Scenario.eScenarioType zScenario)
-	{
-		return this.AllDrawingChallenges.FindAll((UGCChallengeData p) => p.Scenario == zScenario);
-	}
-
-	public List<UGCChallengeData> GetWritingChallengesInScenario(Scenario.eScenarioType zScenario)
-	{
-		return this.AllWritingChallenges.FindAll((UGCChallengeData p) => p.Scenario == zScenario);
-	}
-
-	/// <summary>
-	/// FindAll copies the matching entries into a new list, so sorting leaves the loaded data
-	/// untouched. SortById then restores file order from the indices set by OrderChallenges.
-	/// </summary>
-	public List<UGCChallengeData> GetOrderedChallengesOfTypeInScenario(eUgcChallengeType zChallengeType, Scenario.eScenarioType zScenario)
-	{
-		List<UGCChallengeData> all = this.GetAllChallengesOfType(zChallengeType);
-		List<UGCChallengeData> list = all.FindAll((UGCChallengeData p) => p.Scenario == zScenario);
-		list.Sort(new Comparison<UGCChallengeData>(this.SortById));
-		return list;
-	}
-
-	/// <summary>
-	/// Compares the indices assigned by OrderChallenges, so entries earlier in the JSON sort first.
-	/// </summary>
-	private int SortById(UGCChallengeData zA, UGCChallengeData zB)
-	{
-		return zA.GetOrderIndex().CompareTo(zB.GetOrderIndex());
-	}
-
-	/// <summary>
-	/// Unlike the challenge properties, this does not load data, so it returns null before the
-	/// first load.
-	/// </summary>
-	public ReadOnlyCollection<Scenario.eScenarioType> GetScenariosWithChallengesOfType(eUgcChallengeType zChallengeType)
-	{
-		switch (zChallengeType)
-		{
-		case eUgcChallengeType.DRAWING:
-			return this.readOnlyScenariosWithDrawingChallenges;
-		case eUgcChallengeType.WRITING:
-			return this.readOnlyScenariosWithWritingChallenges;
-		}
-		zChallengeType.LogUnhandledError();
-		return null;
-	}
-
 	// Data Loading
 	private void EnsureDataLoaded()
 	{
@@ -191,14 +185,19 @@
 	}
 
 	/// <summary>
-	/// Scenario lists and order indices are derived right after parsing, so both reflect the file
-	/// as it was loaded.
+	/// loadedData marks the load as done, so it is assigned only after both catalogues are built. A
+	/// load that fails is therefore attempted again on the next access.
 	/// </summary>
 	private void LoadDataFromFile()
 	{
-		this.loadedData = UGCChallengeDataList.ParseDataFromJson(this.dataFile.text);
-		this.BuildScenarioLists();
-		this.OrderChallenges();
+		UGCData data = UGCChallengeDataList.ParseDataFromJson(this.dataFile.text);
+		if (data == null)
+		{
+			throw new InvalidOperationException("No UGC challenge data found in text asset '" + this.dataFile.name + "'");
+		}
+		this.drawingCatalogue = new ChallengeCatalogue(data.drawingChallenges);
+		this.writingCatalogue = new ChallengeCatalogue(data.writingChallenges);
+		this.loadedData = data;
 	}
 
 	/// <summary>
@@ -219,54 +218,45 @@
 	}
 
 	/// <summary>
-	/// Each list adds a challenge's scenario only if it is not already present, so scenarios A, B,
-	/// A, C become A, B, C.
-	/// </summary>
-	private void BuildScenarioLists()
-	{
-		List<Scenario.eScenarioType> list = new List<Scenario.eScenarioType>();
-		foreach (UGCChallengeData ugcchallengeData in this.AllDrawingChallenges)
-		{
-			if (!list.Contains(ugcchallengeData.Scenario))
+	/// The challenges of one type with everything derived from them. Indices restart at 0 for each
+	/// catalogue, so a drawing and a writing challenge can share an index; indices are compared only
+	/// within one type.
+	/// </summary>
+	private class ChallengeCatalogue
+	{
+		public readonly List<UGCChallengeData> Challenges;
+
+		public readonly ReadOnlyCollection<Scenario.eScenarioType> Scenarios;
+
+		/// <summary>
+		/// A null list, meaning the file has no challenges of this type, is held as an empty one. A
+		/// scenario is added only if it is not already present, so A, B, A, C become A, B, C.
+		/// </summary>
+		public ChallengeCatalogue(List<UGCChallengeData> zChallenges)
+		{
+			this.Challenges = zChallenges ?? new List<UGCChallengeData>();
+			List<Scenario.eScenarioType> list = new List<Scenario.eScenarioType>();
+			for (int i = 0; i < this.Challenges.Count; i++)
 			{
-				list.Add(ugcchallengeData.Scenario);
+				UGCChallengeData ugcchallengeData = this.Challenges[i];
+				ugcchallengeData.SetOrderIndex(i);
+				if (!list.Contains(ugcchallengeData.Scenario))
+				{
+					list.Add(ugcchallengeData.Scenario);
+				}
 			}
-		}
-		this.readOnlyScenariosWithDrawingChallenges = list.AsReadOnly();
-		List<Scenario.eScenarioType> list2 = new List<Scenario.eScenarioType>();
-		foreach (UGCChallengeData ugcchallengeData2 in this.AllWritingChallenges)
-		{
-			if (!list2.Contains(ugcchallengeData2.Scenario))
-			{
-				list2.Add(ugcchallengeData2.Scenario);
-			}
-		}
-		this.readOnlyScenariosWithWritingChallenges = list2.AsReadOnly();
-	}
-
-	/// <summary>
-	/// Indices restart at 0 for each list, so a drawing and a writing challenge can share an index;
-	/// indices are compared only within one type.
-	/// </summary>
-	private void OrderChallenges()
-	{
-		if (this.loadedData == null)
-		{
-			return;
-		}
-		if (this.loadedData.drawingChallenges != null)
-		{
-			for (int i = 0; i < this.loadedData.drawingChallenges.Count; i++)
-			{
-				this.loadedData.drawingChallenges[i].SetOrderIndex(i);
-			}
-		}
-		if (this.loadedData.writingChallenges != null)
-		{
-			for (int j = 0; j < this.loadedData.writingChallenges.Count; j++)
-			{
-				this.loadedData.writingChallenges[j].SetOrderIndex(j);
-			}
+			this.Scenarios = list.AsReadOnly();
+		}
+
+		/// <summary>
+		/// FindAll copies the matching entries, so sorting leaves Challenges untouched. Sorting by
+		/// index gives file order even if a caller has rearranged Challenges.
+		/// </summary>
+		public List<UGCChallengeData> GetOrderedChallengesInScenario(Scenario.eScenarioType zScenario)
+		{
+			List<UGCChallengeData> list = this.Challenges.FindAll((UGCChallengeData p) => p.Scenario == zScenario);
+			list.Sort((UGCChallengeData zA, UGCChallengeData zB) => zA.GetOrderIndex().CompareTo(zB.GetOrderIndex()));
+			return list;
 		}
 	}
 }
